When a schedule is saved with an entry that does not parse, the save fails, yet some shared transfer settings have already changed. Examples are a start or end time that is not a time, a threshold that is not a number, or an out-of-range count. The affected settings are whether server, local, cloud and copy-to-disk transfer are on. The user sees an error, nothing is stored, and the rest of the program carries on with the new flags. The transfer flags should change only once every entry has been read successfully. The tangled, repeated code that builds the four-digit destination string should become readable, and the stored values must stay exactly the same.

SaveSchedule reads the whole form in one pass and writes to shared state as it goes. Near the top it assigns Global.bCloudServe from chkMapDrive and builds the four-digit ServerName. For the BMR set the fallback can also set Global.bCloudServe to true. Straight after that it writes Global.bServerTransfer, Global.bLocalTransfer, Global.bCloudService and Global.bCopy2Disk. Only then does it parse the values that can throw. These are the two time texts through Convert.ToDateTime, the threshold through Convert.ToInt64, and the numeric boxes through Convert.ToInt32. They also include SelectedValue.ToString and txtSessionQuota.Tag.ToString. The comment at the top of the try block already states the result: an exception skips every later step, but global flags changed before that point keep their new values.

That is the problem. If cmbStartTime holds text that is not a time, the catch logs the error and shows the message box. By then the five transfer globals describe a schedule that was never stored. The save already sits behind an error dialog, and those globals are probably read elsewhere to decide where backups go. A rejected save should leave them exactly as they were.

I see two ways to fix the order. One is to move every parse up, above the destination code. That means relocating the time parsing, the retention block, the version count, the roll-forward period, the threshold, the quota, the compression codes, the purge value and the chunk sizes. Most of the method would move, and the retention block changes controls in the middle of its reads. The other way is to leave every read where it is and delay only the writes to Global. The destination code writes just one global in the middle of its logic, and that is bCloudServe. Everything else it does goes into the local ServerName. The flag block after it is pure writes. So I keep a local bCloudServe, compute ServerName in place from that local, and move the global writes to just before SaveScheduleCtls. At that point every parse has already succeeded.

The method reads three globals that it also writes: Global.bCopy2Disk in the BMR branch, Global.bLocalTransfer in the fallback, and Global.bCloudServe in the digits. The first two are read before they are written, both today and after the move, so they still see the values from before this save. The third now becomes the local. Nothing between the destination code and the save reads Global.bCloudServe. The only global used there is Global.stCloudBackupLocation, which this method does not change. The retention block sets rbPurgeFilesolderthan and rbNumberOfBackupSetstoKeepOnline while bLoading is raised. Their handlers probably return early under bLoading, so they should not notice that the transfer globals still hold their old values at that moment. That still has to be checked.

The deferred writes keep their original order. Global.bCloudServe is written first, then bServerTransfer and bLocalTransfer from Checked and Enabled, then bCloudService from bCloudServe. bCopy2Disk comes last, together with the second fallback that turns "0000" into "1000" when chkC2D is not both checked and enabled. That fallback only touches ServerName, and ServerName is not used until the save call, so it can sit right beside the bCopy2Disk write.

Since every read of Global.bCloudServe in the destination code has to change anyway, I also simplify that code. There are five four-line copies that build the digits. The first copy and the copies in the cbSplit branch and the non-BMR branch produce identical strings. Nothing between them changes chkServer, chkLocal, chkC2D or the cloud flag, so only the non-split BMR path differs. On that path the code does nothing when Global.bCopy2Disk is set. Otherwise it rebuilds with the server digit forced to '0', but when btnFIBLocation is enabled it does so only if Global.C2DPath is non-empty. I express all this with a small private helper that takes the server digit and the cloud flag and reads chkLocal and chkC2D itself. It is called once at the start and once under a single combined condition. The empty if-branch, the nested else and the duplicate branches go away.

The third-digit rewrite stays, now driven by the local flag. I keep its comment because the rule it enforces still holds: the cloud digit always matches the flag that ends up in Global.bCloudServe.

Here is one example. A set that is not the BMR set has chkServer and chkMapDrive checked, the other boxes unchecked, and the start time text "abc". Today ServerName becomes "1010", and Global.bCloudServe, bServerTransfer and bCloudService become true while bLocalTransfer and bCopy2Disk become false. Then Convert.ToDateTime throws, and all five stay that way although nothing was saved. With the new order ServerName is still "1010" as a local. The exception comes before any global is touched, and all five keep their previous values. With the start time "10:30 AM" both versions store "1010" and leave the same five globals behind.

A second example uses the BMR set with cbSplit unchecked, Global.bCopy2Disk false, btnFIBLocation disabled and only chkServer checked. It also needs Global.stCloudBackupLocation to equal the all-zero string, Global.CloudServices set and a cloud services path. Today the forced server digit gives "0000", and the fallback turns it into "0010" and sets Global.bCloudServe. After that, chkC2D is unchecked, so bCopy2Disk is false and the second fallback does not fire on "0010". The new code produces "0010" the same way, sets the local flag, and copies it to Global.bCloudServe and Global.bCloudService right before the save.

Some things still change before the parsing ends. The retention radio buttons, txtPurgeDays, and the form fields NETReadyFlags, bPurge, gSuspended, Split, ThresholdSize and ChunkSize are all set along the way. I narrow the comment in the try block so it no longer promises more than the code gives: the transfer globals are protected, while controls and fields changed earlier keep their values. The header comment gets the same correction. SaveScheduleCtls itself, ChangeUser and SetAllControls run after the global writes, as they did before, so a failure inside them behaves as it does today.

The only caller invokes SaveSchedule without arguments from the buttons code, and the signature does not change. The helper is new and private to the form. I give it a name specific enough that it probably does not clash with anything in the form's other partial files. ServerName and the global values that reach SaveScheduleCtls are the same as before for every combination, so nothing stored or read by the service changes.

A test should cover the full grid of BMR set or not, cbSplit, Global.bCopy2Disk, btnFIBLocation.Enabled, Global.C2DPath empty or not, and the three checkboxes. It should assert that ServerName and the five globals match what the old branching produced, including the two fallbacks. A second test should set an unparseable cmbServer text and a threshold such as "abc %". It should assert that the catch path leaves Global.bCloudServe, bServerTransfer, bLocalTransfer, bCloudService and bCopy2Disk at their prior values.

The trickiest case is the fallback that turns the cloud flag on. That flag must reach both Global.bCloudServe and Global.bCloudService, which is why bCloudService is assigned from Global.bCloudServe after it has taken the local value. Another case is a disabled but checked chkServer: ServerName still gets '1' from Checked while Global.bServerTransfer stays false, and the relocated comment keeps noting that difference.

@@ -1,7 +1,8 @@
 /*
  * Reads the backup-schedule form's controls and converts them into the numeric codes, flag strings
  * and dates that SaveScheduleCtls and SaveScheduleCtls_BMR store for the current set (mCurrSetID).
- * Along the way it updates shared Global transfer flags, and some form fields and controls. It
+ * It changes some form fields and controls along the way, but writes the shared Global transfer
+ * flags only after every value has been read and parsed. It
  * then calls ChangeUser and, on newer Windows, UpdateAdvancedTriggerSettings for the task named
  * "rb-" plus the set name. It finishes by refreshing the form through SetAllControls. bLoading is
  * raised around every programmatic control change and restored only if this method raised it.
@@ -18,8 +19,9 @@
         private void SaveSchedule()
         {
             // Any exception, for example from an unparseable time text or a non-numeric threshold,
-            // jumps to the catch and skips every later step. Global flags already changed before
-            // that point keep their new values.
+            // jumps to the catch and skips every later step. The Global transfer flags are written
+            // just before the save, after all parsing, so such a failure leaves them as they were.
+            // Form fields and controls already changed before that point keep their new values.
             try
             {
                 int iFrequency = 0;
@@ -44,6 +46,7 @@
                 int VersionCount = 0;
                 string stRepeatTaskevery = "", stForadurationof = "";
                 bool bStopTasks = false;
+                bool bCloudServe = false;
                 string stStoptaskifitrunslongerthan = "";
                 int iBackupWindow = 0;
 
@@ -85,125 +88,51 @@
 
                 // ServerName is built as a four-character string of '1'/'0' digits, in the order
                 // server, local, cloud, C2D. For example, server and cloud checked gives "1010".
-                // Global.bCloudServe is set from chkMapDrive first so the third digit and the
-                // global agree.
-                if (chkServer.Checked) ServerName = "1"; else ServerName = "0";
-                if (chkLocal.Checked) ServerName += "1"; else ServerName += "0";
-                Global.bCloudServe = chkMapDrive.Checked;
-                if (Global.bCloudServe) ServerName += "1"; else ServerName += "0";
-                if (chkC2D.Checked) ServerName += "1"; else ServerName += "0";
+                // The cloud digit comes from bCloudServe, a local copy of chkMapDrive that is
+                // written to Global.bCloudServe only just before the save, with the other
+                // transfer flags.
+                bCloudServe = chkMapDrive.Checked;
+                ServerName = BuildScheduleServerName(chkServer.Checked, bCloudServe);
 
                 // The backup set name is compared case-insensitively with BMR.BackupSetNameBMR.
-                // Only that set goes through the adjusted ServerName rules below.
-                if (cmbBackupSet.Text.ToLower() == BMR.BackupSetNameBMR.ToLower())
-                {
-                    if (!cbSplit.Checked)
-                    {
-                        // When Global.bCopy2Disk is already set, the string built above is kept
-                        // unchanged.
-                        if (Global.bCopy2Disk)
-                        {
+                // Only that set, and only with cbSplit unchecked, goes through the adjusted rules
+                // below. Every other set, and the BMR set with cbSplit checked, keeps the string
+                // built above.
+                if (cmbBackupSet.Text.ToLower() == BMR.BackupSetNameBMR.ToLower() && !cbSplit.Checked)
+                {
+                    // When Global.bCopy2Disk is already set, the string is kept unchanged.
+                    // Otherwise the first (server) digit is forced to '0'; when btnFIBLocation is
+                    // enabled, this happens only if Global.C2DPath is non-empty.
+                    if (!Global.bCopy2Disk && (!btnFIBLocation.Enabled || Global.C2DPath != ""))
+                        ServerName = BuildScheduleServerName(false, bCloudServe);
+
+                    // Fallback when every digit is '0' and Global.stCloudBackupLocation equals
+                    // the fixed thirty-zero string. Cloud services with a path give "0010" and
+                    // also turn on bCloudServe. A local mirror path gives "0100". Otherwise
+                    // the result is "0001".
+                    if (ServerName == "0000" && Global.stCloudBackupLocation == "000000000000000000000000000000")
+                    {
+                        if (Global.CloudServices && Global.CloudServicesPath != "")
+                        {
+                            ServerName = "0010";
+                            bCloudServe = true;
+                        }
+                        else if (Global.bLocalTransfer && Global.LocalMirrorPath != "")
+                        {
+                            ServerName = "0100";
                         }
                         else
                         {
-                            // In both branches the first (server) digit is forced to '0' while the
-                            // other three digits are rebuilt. When btnFIBLocation is enabled, this
-                            // happens only if Global.C2DPath is non-empty.
-                            if (btnFIBLocation.Enabled)
-                            {
-                                if (Global.C2DPath != "")
-                                {
-                                    ServerName = "0";
-                                    if (chkLocal.Checked) ServerName += "1"; else ServerName += "0";
-                                    if (Global.bCloudServe) ServerName += "1"; else ServerName += "0";
-                                    if (chkC2D.Checked) ServerName += "1"; else ServerName += "0";
-                                }
-                            }
-                            else
-                            {
-                                ServerName = "0";
-                                if (chkLocal.Checked) ServerName += "1"; else ServerName += "0";
-                                if (Global.bCloudServe) ServerName += "1"; else ServerName += "0";
-                                if (chkC2D.Checked) ServerName += "1"; else ServerName += "0";
-                            }
-                        }
-
-                        // Fallback when every digit is '0' and Global.stCloudBackupLocation equals
-                        // the fixed thirty-zero string. Cloud services with a path give "0010" and
-                        // also turn on bCloudServe. A local mirror path gives "0100". Otherwise
-                        // the result is "0001".
-                        if (ServerName == "0000" && Global.stCloudBackupLocation == "000000000000000000000000000000")
-                        {
-                            if (Global.CloudServices && Global.CloudServicesPath != "")
-                            {
-                                ServerName = "0010";
-                                Global.bCloudServe = true;
-                            }
-                            else if (Global.bLocalTransfer && Global.LocalMirrorPath != "")
-                            {
-                                ServerName = "0100";
-                            }
-                            else
-                            {
-                                ServerName = "0001";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With cbSplit checked, the BMR set gets the same four-digit string as any
-                        // other set.
-                        if (chkServer.Checked) ServerName = "1"; else ServerName = "0";
-                        if (chkLocal.Checked) ServerName += "1"; else ServerName += "0";
-                        if (Global.bCloudServe) ServerName += "1"; else ServerName += "0";
-                        if (chkC2D.Checked) ServerName += "1"; else ServerName += "0";
-                    }
-                }
-                else
-                {
-                    if (chkServer.Checked) ServerName = "1"; else ServerName = "0";
-                    if (chkLocal.Checked) ServerName += "1"; else ServerName += "0";
-                    if (Global.bCloudServe) ServerName += "1"; else ServerName += "0";
-                    if (chkC2D.Checked) ServerName += "1"; else ServerName += "0";
-                }
-
-                // The third digit is rewritten from Global.bCloudServe once more. This picks up
-                // the change made in the fallback above; for example, "0000" with cloud set
-                // becomes "0010".
+                            ServerName = "0001";
+                        }
+                    }
+                }
+
+                // The third digit is rewritten from bCloudServe once more. This picks up the
+                // change made in the fallback above; for example, "0000" with cloud set becomes
+                // "0010".
                 if (ServerName.Length == 4)
-                {
-                    if (Global.bCloudServe)
-                    {
-                        //Cloud Service is Registered so we compulsary write 1 at position 3
-                        ServerName = ServerName.Substring(0, 2) + "1" + ServerName.Substring(3, 1);
-                    }
-                    else
-                    {
-                        //Cloud Service is not Registered so we compulsary write 0 at position 3
-                        ServerName = ServerName.Substring(0, 2) + "0" + ServerName.Substring(3, 1);
-                    }
-                }
-
-                // The server, local and C2D globals need each checkbox to be both checked and
-                // enabled. The ServerName digits above look only at Checked, so the two can differ
-                // for a disabled box.
-                if (chkServer.Checked && chkServer.Enabled) Global.bServerTransfer = true;
-                else Global.bServerTransfer = false;
-
-                if (chkLocal.Checked && chkLocal.Enabled) Global.bLocalTransfer = true;
-                else Global.bLocalTransfer = false;
-
-                if (Global.bCloudServe) Global.bCloudService = true;
-                else Global.bCloudService = false;
-
-                if (chkC2D.Checked && chkC2D.Enabled) Global.bCopy2Disk = true;
-                else
-                {
-                    // This second fallback runs after the digit rewrite above, so its "1000" is
-                    // stored as is.
-                    if (ServerName == "0000" && Global.stCloudBackupLocation == "000000000000000000000000000000") ServerName = "1000";
-                    Global.bCopy2Disk = false;
-                }
+                    ServerName = ServerName.Substring(0, 2) + (bCloudServe ? "1" : "0") + ServerName.Substring(3, 1);
 
                 // The start time text is parsed, formatted with the invariant culture as "hh:mm
                 // tt" and parsed again. This keeps only hour and minute, and the parsed time-only
@@ -439,6 +368,31 @@
                 if (Common.IsNumeric(txtChunkThreshold.Text.ToString())) ThresholdSize = Convert.ToInt32(txtChunkThreshold.Text); else ThresholdSize = 0;
                 if (Common.IsNumeric(txtChkSize.Text.ToString())) ChunkSize = Convert.ToInt32(txtChkSize.Text); else ChunkSize = 0;
                 CloudBackupLocation = Global.stCloudBackupLocation;
+
+                // The transfer globals are written only here, after every value above has been
+                // read and parsed, so an entry that fails to parse leaves them as they were. The
+                // server, local and C2D globals need each checkbox to be both checked and enabled.
+                // The ServerName digits above look only at Checked, so the two can differ for a
+                // disabled box.
+                Global.bCloudServe = bCloudServe;
+
+                if (chkServer.Checked && chkServer.Enabled) Global.bServerTransfer = true;
+                else Global.bServerTransfer = false;
+
+                if (chkLocal.Checked && chkLocal.Enabled) Global.bLocalTransfer = true;
+                else Global.bLocalTransfer = false;
+
+                if (Global.bCloudServe) Global.bCloudService = true;
+                else Global.bCloudService = false;
+
+                if (chkC2D.Checked && chkC2D.Enabled) Global.bCopy2Disk = true;
+                else
+                {
+                    // This second fallback runs after the digit rewrite above, so its "1000" is
+                    // stored as is.
+                    if (ServerName == "0000" && Global.stCloudBackupLocation == "000000000000000000000000000000") ServerName = "1000";
+                    Global.bCopy2Disk = false;
+                }
 
                 //To Save Schedule Control..
                 SaveScheduleCtls(mCurrSetID, ref iFrequency, ref Occurence, ref WeekDay, ref dtFrom, ref dtAlertTime, ref dtTill, ref BackupAttempts, ref NoRetention, ref VersionRetention, ref KeepLocationVersion, ref KeepLocationDays,
@@ -511,5 +465,17 @@
             }
             finally { }
         }
+
+        // Builds the four '1'/'0' digits that SaveSchedule stores as ServerName, in the order
+        // server, local, cloud, C2D. The server and cloud digits come from the arguments; the
+        // local and C2D digits follow only the Checked state of their checkboxes.
+        private string BuildScheduleServerName(bool bServer, bool bCloud)
+        {
+            string sName = bServer ? "1" : "0";
+            sName += chkLocal.Checked ? "1" : "0";
+            sName += bCloud ? "1" : "0";
+            sName += chkC2D.Checked ? "1" : "0";
+            return sName;
+        }
     }
 }
